When the player changes a two-way option in the menu, the yellow highlight jumps from one label to the other in a single draw. The two labels simply trade colours, so the change is easy to miss and looks abrupt in a menu whose entries slide into place. The highlight should instead pass smoothly from the old label to the new one over a short moment. A menu that has just opened must show the current choice at once, with no fade. Once the movement ends, positions and colours must be exactly as they are today.

DrawNext currently picks between two fixed pictures. If nCurrentSelection is 0, the left label is drawn with GetColor(255, 255, 0) and the right one with GetColor(255, 255, 255); for any other value the two colours are swapped. Nothing remembers what was drawn the time before, so a change of selection always shows in full on the very next draw. That is the whole cause of the jump: the colour is a direct function of the selection, with no state in between.

The object needs one more piece of state, namely where the highlight is, as distinct from where it should be. I keep that as an integer, nHighlight, which is 0 when the yellow is wholly on the left label and nFadeFrames when it is wholly on the right. Each draw moves it one step towards the end that matches the selection. The integer suits this because DrawNext already calls the base to set the slide position, so advancing something per draw is how this object already behaves.

The colours make the fade simple. Yellow and white here differ only in the blue component, 0 against 255, while red and green are 255 in both. So a label's colour can be worked out from its distance to the highlight by scaling blue alone. The alternative of drawing the text twice with a changing blend would mean altering the library's draw mode and restoring it afterwards, for a result no better than a computed colour.

I considered starting the fade inside Up and Down, since the option menu calls those on its DesignSelector. That would tie the effect to two methods, and a selection assigned directly would probably slip past it. Letting DrawNext chase the current selection covers every way the value can change and leaves the stepping in Up and Down alone. It also deals with reversals: if the player presses again halfway through, the highlight turns round from where it stands and does not jump to an end first.

Take a settled object with selection 0 that is then switched to 1. Today the next draw gives the left label blue 255 and the right label blue 0 immediately. With nFadeFrames at 8, the first draw after the switch moves nHighlight to 1, so the left label gets 255 * 1 / 8 = 31 and the right one 255 * 7 / 8 = 223. On the fourth draw both have 127, and on the eighth the left is at 255 and the right at 0, which is the picture the present code shows straight away.

At rest the results are the same as now. With nHighlight at 0 the left label has distance 0 and blue 0, and the right label has distance 8 and blue 255; at 8 it is the other way round. Integer division is exact at both ends, so no slightly tinted white is left behind. The offsets of 30 and 230 and the 3 pixels of vertical margin are passed through unchanged, and only the duplicated drawing calls collapse into one helper.

The starting state matters. If nHighlight simply began at 0, an option whose stored choice is the right label would open with the left one lit and then fade across, which would look as if the setting had just changed. The constructor therefore places the highlight at the end that matches the selection it receives. The mapping from selection to end is shared between the constructor and DrawNext, and it keeps the present rule that 0 means left and everything else means right.

The fade is counted in draws, not in time, so its length follows the frame rate, and it pauses if the menu is not being drawn. I think that is acceptable, since eight draws are a small fraction of a second at usual rates and the menu probably draws once per frame. Whether any caller draws the selector more than once per frame still has to be checked; if one did, the fade would only run faster. The selection itself changes immediately, so code that reads nCurrentSelection does not wait for the colours. The header comment should mention the fade, because a bare statement of yellow and white no longer covers the moment in between.

A test should pin down the colours passed for each label: the settled pair for both starting selections on the first draw, the values 31 and 223 on the first draw after a switch from left to right, and the settled pair on the eighth. It should also reverse the selection midway, for instance after three draws, and confirm that three more draws bring the highlight back to the left label without passing through the right one.

@@ -1,8 +1,10 @@
 /*
  * Shows an option with two labelled values side by side, the current one in yellow and the other
- * in white, with no background tile. nCurrentSelection holds 0 for the left label and 1 for the
+ * in white, with no background tile. When the choice changes, the yellow fades from one label to
+ * the other over a few draws. nCurrentSelection holds 0 for the left label and 1 for the
  * right, and Up and Down step it with wraparound. Position and slide come from MenuObjectBase.
  */
+using System;
 using DxLibDLL;
 
 namespace BlockShooterDX.Menu.MenuObject
@@ -19,6 +21,16 @@
         private string sContent2;
 
         /// <summary>
+        /// 強調の色が移り終わるまでの描画回数
+        /// </summary>
+        private const int nFadeFrames = 8;
+
+        /// <summary>
+        /// Where the yellow is: 0 is wholly on the left label, nFadeFrames wholly on the right.
+        /// </summary>
+        private int nHighlight;
+
+        /// <summary>
         /// 今選ばれている方(0 or 1)
         /// </summary>
         public int nCurrentSelection { get; set; }
@@ -30,25 +42,18 @@
             this.sContent1 = sSelection1;
             this.sContent2 = sSelection2;
             this.nCurrentSelection = nCurrentSelection;
+            // Start settled, so that opening the menu shows the current choice without a fade.
+            this.nHighlight = GetHighlightTarget();
 
         }
         public override void DrawNext()
         {
             // The base call only sets the slide position; both labels are drawn relative to it.
             base.DrawNext();
-            if (this.nCurrentSelection == 0)
-            {
-                DX.DrawStringToHandle(CurrentPosition.X + 30, CurrentPosition.Y + 3, sContent1,
-                    DX.GetColor(255, 255, 0), nFontHandle);
-                DX.DrawStringToHandle(CurrentPosition.X + 230, CurrentPosition.Y + 3, sContent2,
-                    DX.GetColor(255, 255, 255), nFontHandle);
-            }
-            else
-            {
-                DX.DrawStringToHandle(CurrentPosition.X + 30, CurrentPosition.Y + 3, sContent1, DX.GetColor(255, 255, 255), nFontHandle);
-                DX.DrawStringToHandle(CurrentPosition.X + 230, CurrentPosition.Y + 3, sContent2,
-                    DX.GetColor(255, 255, 0), nFontHandle);
-            }
+            // One step per draw towards the current choice; no step once it is reached.
+            nHighlight += Math.Sign(GetHighlightTarget() - nHighlight);
+            DrawLabel(sContent1, 30, nHighlight);
+            DrawLabel(sContent2, 230, nFadeFrames - nHighlight);
         }
         /// <summary>
         /// 選択を次に進めます(端で回り込み)
@@ -74,5 +79,22 @@
                 nCurrentSelection = 1;
             }
         }
+        /// <summary>
+        /// 今選ばれている方に対応するnHighlightの値を返します
+        /// </summary>
+        private int GetHighlightTarget()
+        {
+            return nCurrentSelection == 0 ? 0 : nFadeFrames;
+        }
+        /// <summary>
+        /// 文字列を1つ描画します(nDistanceが0で黄色、nFadeFramesで白)
+        /// </summary>
+        private void DrawLabel(string sContent, int nOffsetX, int nDistance)
+        {
+            // Yellow and white differ only in blue, so the fade changes that component alone.
+            int nBlue = 255 * nDistance / nFadeFrames;
+            DX.DrawStringToHandle(CurrentPosition.X + nOffsetX, CurrentPosition.Y + 3, sContent,
+                DX.GetColor(255, 255, nBlue), nFontHandle);
+        }
     }
 }
